When a player clicks a level bullet and nothing happens, or the tutorials that should run on entering the map never appear, the log says nothing about it. Clicks are dropped for several different reasons, the out-of-lives detour leaves no trace, and the entry tutorials and the marathon start can wait indefinitely in silence. Please make the map log why a click was ignored or diverted, what a click that goes through is about to start, and what the entry tutorials and marathon start are waiting for. Map behaviour must stay the same, and the log must not repeat the same line every frame.

The level start flow and the entry tutorial coroutine share one weakness: both decide not to proceed, and neither says so. In BulletClicked a single condition joins three unrelated causes (the map is closing, CheckVacationIsOver(false) returns true, or childDialog is set) and the method simply returns. From outside, all three look like a dead button, and nothing in a log separates a stale childDialog from a map that is already on its way out.

The coroutine has the same problem in a harsher form. Its idle loop combines eight conditions, and any one of them resets the frame counter to zero. If one of them stays true, the loop spins forever and no tutorial is ever shown. The one fact needed to diagnose that, namely which condition held, is computed every frame and thrown away.

For the click guard I split the combined condition into an if/else chain that fills a reason string, then log and return when the string is set. The order matters. CheckVacationIsOver is a call, and by its name and its argument it probably can do more than answer a question, so I want it called exactly when it is called today: only when closing is false, once, and before childDialog is looked at. An else-if chain gives precisely that short-circuiting. Evaluating all three into booleans first would read more neatly, but it would call the method on a closing map, which does not happen now.

Take a click on level 12 with subLevel -1 while a dialog is open. Under the present lines closing is false, the vacation check is false, childDialog is not null, and the method returns with no trace. Under the new lines the same path is taken, but the log gets "Bullet click on level 12:-1", the city id, and the type name of the dialog that is in the way. I use the type name because a stuck dialog is the cause most in need of a name; "a dialog is open" would only start the next round of guessing.

The out-of-lives branch is a different outcome: the click is not ignored, it is diverted to NeedLives. I log when the dialog is about to be shown, and again at the top of its callback with the current number of lives and whether the click will be repeated. With zero lives at callback time the present code does nothing at all, which is indistinguishable from a callback that never ran. With, say, five lives it calls BulletClicked again with the same level.

That repeated call is a good reason to have both messages. The second pass goes through the same guard, so if childDialog were still set when the callback runs, the retry would be swallowed there. Whether that can happen depends on when the dialog clears the field, which still has to be checked. With the new output the sequence would at least show up plainly: a callback line saying the click is repeated, followed by an ignored line naming the dialog.

For a click that passes every check I log just before the NormalLevelTracker is constructed, not after. If the constructor or the start dialog fails on a bad level, the line with the level, subLevel, stars and entry counts is already written. I include cityData.Levels.Count against levels.Count because stars equal to 0 is ambiguous: the level may have a zero rating or may have no entry. For level 12 with 12 entries out of 40, the line shows 0 stars and 12 of 40, so it is clear there is no stored entry for that index. I know cheats elsewhere in the program call BulletClicked for the last level, and there this pair of numbers is especially useful.

For the idle loop I move the first seven conditions into a private method that returns the text of the first one that holds, or null when none does. They are tested in their present order. The menu button check stays in the loop, joined with the null-coalescing operator, so btnMenu.Enabled is still read only when nothing earlier blocks. That also spares the new method from needing to know about the button, which is a local of the coroutine.

Logging every blocked frame would flood the log and bury the useful line. I therefore remember the last blocker written and only write again when a different one appears. An idle frame in between does not clear that memory, so a single blocker that flickers on and off still produces one line. Two blockers that truly alternate would produce a line per switch; I accept that, because such a fight is itself the thing worth seeing. The texts are constants, so a blocked frame builds no new strings apart from the ones it actually logs.

The frame arithmetic must not move. On a map that is idle from the start, the counter reaches 3 on the third pass and the loop breaks after two yields, both now and afterwards, and the closing line reports 2 frames. If the camera condition holds for 40 passes and then clears, the present code yields 42 times silently; the new code yields 42 times, writes one line at frame 0 naming the camera move, and then reports 42 on leaving. I also put the value of closing in that last line, since the very next check ends the coroutine when it is true.

An alternative is a timeout that only reports after a long stall. It would be quieter, but it needs an arbitrary limit, and it would miss the sequence of blockers that led to the stall. Another is to give up waiting after some time, but that changes when tutorials appear, and the request is about diagnosis only.

The marathon wait further down is the same kind of loop with two causes: CanShowPopups() is false or a fly-to is running. I keep the loop condition untouched and derive the reason inside the body from flyingToViewTarget alone. If it is set, the fly-to is reported; if it is not, the loop can only have been entered because popups are not allowed. That avoids a second call to CanShowPopups per frame. Because a change of reason is logged, a fly-to that ends while popups remain blocked gives two lines, not a misleading single one. After the wait, the new start count is logged next to where it is increased.

All messages go through Logger.Write with a format string and city.Id(), which is how this class already reports a generated daily event. I considered a shared wrapper that adds the city, but a handful of direct calls is easier to read. I leave the crossfade and the play callbacks alone, because once the start dialog has been asked for, the silence this is about is over.

A test, or a manual pass if the map is hard to build in isolation, should pin down that behaviour is unchanged and the output bounded. A click on a closing map must log the closing reason without CheckVacationIsOver being called; a click with a dialog open must open nothing new; a click at zero lives must still show NeedLives and, once lives are gained, repeat the same level and subLevel. For the coroutine, an idle map must leave the wait after two yields, and a blocker held for many frames must produce exactly one waiting line.

@@ -682,12 +682,28 @@
 
 		/// <summary>
 		/// Ignores clicks while closing, when CheckVacationIsOver(false) is true, or while a child
-		/// dialog is open.
+		/// dialog is open. The reason for ignoring a click is logged.
 		/// </summary>
 		protected virtual void BulletClicked(int level, int subLevel)
 		{
-			if (closing || CheckVacationIsOver(false) || childDialog != null)
-			{
+			// The checks stay in an else-if chain so that CheckVacationIsOver is only called
+			// when the map isn't closing.
+			string ignoreReason = null;
+			if (closing)
+			{
+				ignoreReason = "map is closing";
+			}
+			else if (CheckVacationIsOver(false))
+			{
+				ignoreReason = "vacation is over";
+			}
+			else if (childDialog != null)
+			{
+				ignoreReason = childDialog.GetType().Name + " is open";
+			}
+			if (ignoreReason != null)
+			{
+				Logger.Write("Bullet click on level {0}:{1} in {2} ignored: {3}", level, subLevel, city.Id(), ignoreReason);
 				return;
 			}
 			// Out of lives outside Las Vegas and without infinite lives, the NeedLives dialog
@@ -695,7 +711,13 @@
 			// refreshes the lives and gold display and re-enters BulletClicked with the same
 			// level, so the start flow resumes.
 			if (The.Progress.Lives == 0 && city != City.LasVegas && !The.Progress.InfiniteLives()) {
+				Logger.Write("Bullet click on level {0}:{1} in {2} diverted to NeedLives: no lives left", level, subLevel, city.Id());
 				childDialog = NeedLives.Show (city, () => {
+					Logger.Write(
+						"NeedLives callback for level {0}:{1} in {2}: lives {3}, {4}",
+						level, subLevel, city.Id(), The.Progress.Lives,
+						The.Progress.Lives > 0 ? "click is repeated" : "level is not started"
+					);
 					if (The.Progress.Lives > 0) {
 						LivesChanged ();
 						RefreshMoneyAndResources (false, RefreshFlags.Gold);
@@ -727,6 +749,11 @@
 					stars = levelData.BranchLevels[subLevel].rating;
 				}
 			}
+			// Logged before the tracker is created, so the line is there even if creation fails.
+			Logger.Write(
+				"Bullet click on level {0}:{1} in {2} accepted: stars {3}, trunk entries {4} of {5}",
+				level, subLevel, city.Id(), stars, cityData.Levels.Count, levels.Count
+			);
 			var tracker = new NormalLevelTracker(city, levels, level, subLevel, stars, haveDailyEvent, getActivatingMarker);
 			TrackerPlay(tracker);
 		}
@@ -895,6 +922,43 @@
 		}
 
 		/// <summary>
+		/// Describes the first condition that keeps the on-entry tutorials waiting, or returns null
+		/// when the map itself is idle. The menu button is checked by the caller.
+		/// </summary>
+		private string GetEntryTutorialBlocker()
+		{
+			if (!IsTopDialog())
+			{
+				return "map is not the top dialog";
+			}
+			if (TutorialDialog.Instance != null)
+			{
+				return "another tutorial is shown";
+			}
+			if (camera != null)
+			{
+				return "camera is moving";
+			}
+			if (lockDragging)
+			{
+				return "dragging is locked";
+			}
+			if (handlingRunningWorker)
+			{
+				return "running worker is handled";
+			}
+			if (flyingToViewTarget)
+			{
+				return "fly-to is running";
+			}
+			if (!Root.IsStopped)
+			{
+				return "map animation is running";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Coroutine that runs the map's on-entry tutorials. After a short initial wait it needs
 		/// three consecutive idle frames: any open dialog, tutorial, camera move, drag lock,
 		/// worker, fly-to, running animation or disabled menu button resets the count. Each later
@@ -905,14 +969,24 @@
 			var btnMenu = Root.Button("BtnMenu");
 			yield return 0.1f;
 			var frames = 0;
+			var waitedFrames = 0;
+			string loggedBlocker = null;
 			while (true) {
-				if (!IsTopDialog() || TutorialDialog.Instance != null || camera != null || lockDragging || handlingRunningWorker || flyingToViewTarget || !Root.IsStopped || !btnMenu.Enabled) {
+				var blocker = GetEntryTutorialBlocker() ?? (btnMenu.Enabled ? null : "menu button is disabled");
+				if (blocker != null) {
 					frames = 0;
+					// Only a change of blocker is logged, not every blocked frame.
+					if (blocker != loggedBlocker) {
+						loggedBlocker = blocker;
+						Logger.Write("Entry tutorials in {0} are waiting at frame {1}: {2}", city.Id(), waitedFrames, blocker);
+					}
 				} else if (++frames == 3) {
 					break;
 				}
+				waitedFrames++;
 				yield return 0;
 			}
+			Logger.Write("Entry tutorials in {0} stopped waiting after {1} frames, closing: {2}", city.Id(), waitedFrames, closing);
 			if (closing)
 			{
 				yield break;
@@ -1048,12 +1122,21 @@
 			// start count are then saved before the handler runs.
 			if (IsMarathonActive() && !The.Progress.MarathonBeginningHandled)
 			{
+				string loggedHold = null;
 				while (!CanShowPopups() || flyingToViewTarget)
 				{
+					// Without a fly-to, only disallowed popups can keep this loop going.
+					var hold = flyingToViewTarget ? "fly-to is running" : "popups are not allowed";
+					if (hold != loggedHold)
+					{
+						loggedHold = hold;
+						Logger.Write("Marathon beginning in {0} is waiting: {1}", city.Id(), hold);
+					}
 					yield return 0;
 				}
 				The.Progress.MarathonBeginningHandled = true;
 				The.Progress.MarathonStartCount += 1;
+				Logger.Write("Marathon beginning in {0} is handled, start count {1}", city.Id(), The.Progress.MarathonStartCount);
 				The.ApplicationData.Save();
 				yield return HandleMarathonBeginningTask();
 			}
